A server response that contains the same text module collection ID twice currently fails completely, so even the collections that are fine never reach the client. Such a response should still be processed. For a repeated ID, the collection with the most recent update time should count, with the earlier entry kept on a tie. The dialer and ACD collections must agree on it. Responses without repeats must behave as before.

The constructor of TextModuleCollectionResponse walks the top-level entries, builds a TextModuleCollection from each non-empty one and puts it into dialerTextModuleCollections with Dictionary.Add. Add throws ArgumentException when the key is already present, and nothing in the loop catches it, so one repeated ID means that no response object comes into being at all. The ACD list in the same loop is more forgiving: it checks Contains before adding. That check never gets a chance to deal with a repeated ID, because the exception comes first.

Take a message with ID 7 updated on 1 March, ID 9, and ID 7 again updated on 5 March. Today the third entry throws, and the valid collection 9 is lost along with both versions of 7. With the new lines the dictionary holds 7 with the 5 March content and 9, and the ACD list is built from those same two objects, named "7" and "9". If the two entries for 7 arrive the other way round, the later one is older and is skipped, so the result for 7 is the same.

The smallest remedy would be to assign through the indexer, but then the last entry wins even when it is older, and the ACD side could drift: depending on how equality is defined for the ACD type, the list would either keep the first version or hold both. Each collection carries a LastUpdate, so I compare that and let the newer one win. Merging the modules of both entries is another option, but it could bring back modules that the newer state no longer contains, so I prefer whole collections. I also fill the ACD list only after all entries are read; that way it never has to replace something already added, and both views come from the same decision.

Order deserves some care. The ACD list currently follows the message, and I do not want to rest that on the enumeration order of a Dictionary, so I remember each ID when it first appears and build the list in that sequence. A newer duplicate takes the place of the first occurrence. When both timestamps are equal there is no reason to prefer either, and the first stays. I keep the Contains check, since it does no harm and leaves the result for messages without repeats alone. NewCallContext iterates over the Values of the dialer dictionary and still gets one collection per ID with the same type.

A test should pin down a repeated ID with the newer entry last, with the newer entry first, and with equal timestamps, each time checking that both properties carry the same modules and that an unrelated collection survives. One more case should hold a message with distinct IDs and assert the content and order of the ACD list. What GetDateTime returns for an empty timestamp still has to be checked; if it is a minimum value, such an entry simply loses against any dated one. The property documentation should state the rule too, because a caller cannot otherwise tell that a received entry may have been dropped.

@@ -92,15 +92,30 @@
             this.dialerTextModuleCollections = new Dictionary<int, TextModuleCollection>();
             this.acdTextModuleCollections = new List<AgentClient.Core.TextModules.TextModuleCollection>();
             
+            // Collection IDs in the order in which they first appear in the message.
+            List<int> collectionIds = new List<int>();
+
             foreach (DataItems item in set)
             {
                 // Empty top-level entries are skipped before any field is read.
                 if (item.IsEmpty)
                     continue;
                 TextModuleCollection collection = new TextModuleCollection(item);
-                // Dictionary.Add throws ArgumentException when two collections share an ID. That
-                // aborts the whole response.
-                dialerTextModuleCollections.Add(collection.Id, collection);
+                // When two collections share an ID, the one with the later update wins. The first
+                // one stays if both have the same update time.
+                TextModuleCollection known;
+                if (!dialerTextModuleCollections.TryGetValue(collection.Id, out known))
+                    collectionIds.Add(collection.Id);
+                else if (collection.LastUpdate <= known.LastUpdate)
+                    continue;
+                dialerTextModuleCollections[collection.Id] = collection;
+            }
+
+            // The second list is filled only now, so that it holds the same collections as the
+            // dictionary when an ID was repeated.
+            foreach (int collectionId in collectionIds)
+            {
+                TextModuleCollection collection = dialerTextModuleCollections[collectionId];
                 // The same data is wrapped again for the second list. The collection ID serves
                 // both as ID and, formatted with the invariant culture, as name.
                 AgentClient.Core.TextModules.TextModuleCollection moduleCollection =
@@ -116,6 +131,10 @@
         /// Ruft die eingegangenen Textbaustein-Sammlungen ab.
         /// </summary>
         /// <value>Ein <see cref="Dictionary&lt;int, TextModuleCollection&gt;"/>, die die Textbaustein-Sammlungen dem Key allozieren.</value>
+        /// <remarks>
+        /// Enthält die Nachricht eine ID mehrfach, wird nur die Sammlung mit dem neuesten
+        /// Aktualisierungszeitpunkt übernommen. Das gilt ebenso für <see cref="AcdTextModuleCollections"/>.
+        /// </remarks>
         public Dictionary<int, TextModuleCollection> DialerTextModuleCollections
         {
             get
